The visual inspection screen cannot tell what happens after the user presses proceed. Nothing reports that a start or finish is still running, and cancellation, a lost connection and any other failure all end without the view model keeping a trace of them. A second press during a slow start can also begin the same start again. The screen should be able to see that a step is running, learn how the last one ended, and be told when either changes. Pressing proceed again during the same step should do nothing, while retrying after a failure must still work.

Proceed is an async void method, so whoever calls it gets control back at the first real wait and has nothing to await. Every exception is caught inside, which is right for async void, but it also means the outcome stops there. Cancellation falls into an empty catch, a ConnectorException turns into a ConnectionRequiredEvent, and anything else goes to a Logger. In none of these cases does the view model remember anything that a screen could read.

The second weakness comes from how the step is chosen. The method looks only at _activity.State. If the state is Ready, it starts the activity, and if it is ReadyToFinish, it awaits _activity.Finish(). Nothing records that such a call is already in flight. As long as the activity still reports the old state, another press takes the same branch and makes the same call again. How soon the activity leaves Ready is decided in the activity itself and has to be checked there, but this method should not depend on it.

Both problems have one cause: the view model does not know about its own running step. So I give it that knowledge and publish it. IsStepRunning says whether a step is in flight, LastStepResult says how the last ended one came out, and StepStatusChanged announces both moments. The result is an enum with None, Completed, Cancelled, ConnectionRequired and Failed, which matches the ways Proceed can end plus the time before any step has ended.

The obvious guard is a single boolean that blocks Proceed while anything runs. I decide against it, because the start call may well stay pending until the user has worked through the inspection. If it does, the state reaches ReadyToFinish while the start is still awaited, and a plain boolean would swallow the press that is meant to finish. Instead I remember the state for which the running step was begun, in _runningStep, and ignore a press only when the current state equals it. A start then blocks another start, but never a finish.

That choice makes an overlap possible, so ending a step needs care. Suppose a start is pending with _runningStep at Ready, and a press in ReadyToFinish moves it to ReadyToFinish. When the start then returns, it must not clear the marker that belongs to the finish. EndStep therefore compares the marker with the step it was given and clears it only on a match. If the finish returns first, the marker goes to null although the start is still pending, so IsStepRunning really speaks for the step begun last, and its comment says so.

Take a double press in Ready with a slow start. Under the present lines, if the state is still Ready at the second press, the switch matches Ready twice and the activity is started twice. Under the new lines, the first press sets _runningStep to Ready and raises the event. The second press reads Ready, finds it equal to _runningStep and returns before the switch. IsStepRunning is true throughout, and the event fires twice in total, once at the beginning and once at the end.

Now take a finish that throws a ConnectorException. Today the ConnectionRequiredEvent is published, and afterwards the view model looks exactly as it did before the press. With the new lines, _runningStep goes back to null, LastStepResult becomes ConnectionRequired, StepStatusChanged is raised, and then the same event is published. If the activity is still in ReadyToFinish, the next press passes the guard because the marker is null, so a retry works as it does now.

The order in that catch block matters. A subscriber to the connection event may reconnect and call Proceed again directly from within Publish. If the step were still marked as running at that point, the retry would be silently dropped. For this reason EndStep runs before Publish. It also means that the result is already recorded should Publish itself throw, a case that escapes Proceed today and that I leave alone.

The new event brings a risk of its own. Its handlers run inside an async void call, and an exception thrown by one of them from a catch block would leave Proceed unhandled. RaiseStepStatusChanged therefore catches and logs such exceptions, the way Proceed already treats unexpected ones. It also keeps a faulty handler from preventing a start, or from turning a completed step into a failed one.

Presses in any other state, such as Waiting, stay without effect. I check for Ready and ReadyToFinish before marking anything, since otherwise a press in Waiting would announce a step that does not exist. The state is now read once into a local and the switch works on that, so the guard and the branch cannot disagree. Reading it stays inside the try, so a failure there is still logged. The local is nullable because it has no value until that read succeeds.

I announce changes through a plain EventHandler. The base class probably offers some property notification, but that would have to be checked, and one event that covers both values is enough for a screen to refresh from. Proceed keeps its signature and the constructor is not involved, so existing callers need no change. The remark that only the event is published on a connector error would no longer be accurate, so I reword it, along with the summary of Proceed and the header.

Tests should hold a start pending and press twice, expecting one start call and IsStepRunning true. They should complete, cancel and fail a step, and check LastStepResult along with the marker being released. One case should move the state to ReadyToFinish during a pending start and expect the finish to go through. Two more are worth pinning down: a Proceed call made from inside Publish must begin a new step, and a throwing StepStatusChanged handler must not disturb the result.

@@ -3,7 +3,8 @@
  * ReadyToFinish and Finished states, and Proceed starts the activity when it is Ready or finishes
  * it when it is ReadyToFinish. Errors from either step stay inside Proceed: cancellation is
  * ignored, a connector failure publishes a ConnectionRequiredEvent through the injected notifier,
- * and any other exception is logged.
+ * and any other exception is logged. A step that is still running is not begun again; the screen
+ * follows it through IsStepRunning, LastStepResult and StepStatusChanged.
  */
 using System;
 using PRIRONOR.Calralio.Logging;
@@ -17,12 +18,43 @@
 namespace PRIRONOR.Calralio.AnaNewDevices.DrabeBex.Checklist.VisualInspection
 {
     /// <summary>
+    /// Tells how a start or finish of the visual inspection ended; None means that no step has ended yet.
+    /// </summary>
+    public enum VisualInspectionStepResult
+    {
+        None,
+        Completed,
+        Cancelled,
+        ConnectionRequired,
+        Failed
+    }
+
+    /// <summary>
     /// Provides the logic the visual inspection process.
     /// </summary>
     public class VisualInspectionActivityViewModel : ChecklistActivityViewModel
     {
         private readonly VisualInspectionActivity _activity;
         private readonly IEventNotifier _eventNotifier;
+        private ChecklistActivityState? _runningStep;
+
+        /// <summary>
+        /// Raised when a step begins and when it has ended.
+        /// </summary>
+        public event EventHandler StepStatusChanged;
+
+        /// <summary>
+        /// Gets whether the step that was begun last, a start or a finish, is still running.
+        /// </summary>
+        public bool IsStepRunning
+        {
+            get { return _runningStep != null; }
+        }
+
+        /// <summary>
+        /// Gets how the step that ended last came out. The value is kept while the next step runs.
+        /// </summary>
+        public VisualInspectionStepResult LastStepResult { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the VisualInspectionActivityViewModel class.
@@ -75,13 +107,28 @@
 
         /// <summary>
         /// Callers cannot await an async void method, so every exception is handled here; states
-        /// other than Ready and ReadyToFinish match no case and the method does nothing.
+        /// other than Ready and ReadyToFinish have no step and the method does nothing. It also does
+        /// nothing while the step of the current state is still running.
         /// </summary>
         public override async void Proceed()
         {
+            ChecklistActivityState? step = null;
+
             try
             {
-                switch (_activity.State)
+                step = _activity.State;
+
+                // Only the same step is blocked: a finish may begin while the start is still awaited.
+                if (step == _runningStep
+                    || (step != ChecklistActivityState.Ready && step != ChecklistActivityState.ReadyToFinish))
+                {
+                    return;
+                }
+
+                _runningStep = step;
+                RaiseStepStatusChanged();
+
+                switch (step)
                 {
                     case ChecklistActivityState.Ready:
                     {
@@ -94,14 +141,19 @@
                         break;
                     }
                 }
+
+                EndStep(step, VisualInspectionStepResult.Completed);
             }
             catch (OperationCanceledException)
             {
+                EndStep(step, VisualInspectionStepResult.Cancelled);
                 
             }
             catch (ConnectorException)
             {
-                // Connector errors are not logged; only the event is published.
+                // Connector errors are not logged. The step ends before the event is published, so
+                // that a subscriber can call Proceed again right away.
+                EndStep(step, VisualInspectionStepResult.ConnectionRequired);
                 _eventNotifier.Publish(new ConnectionRequiredEvent());
             }
             catch (Exception ex)
@@ -109,6 +161,32 @@
                 // Any other exception is logged with a new Logger and not rethrown, leaving the
                 // activity in whatever state the failed call reached.
                 new Logger().Error(ex);
+                EndStep(step, VisualInspectionStepResult.Failed);
+            }
+        }
+
+        private void EndStep(ChecklistActivityState? step, VisualInspectionStepResult result)
+        {
+            // A finish that began during the start stays the running step when the start ends.
+            if (_runningStep == step)
+            {
+                _runningStep = null;
+            }
+
+            LastStepResult = result;
+            RaiseStepStatusChanged();
+        }
+
+        private void RaiseStepStatusChanged()
+        {
+            try
+            {
+                StepStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Handlers run inside the async void Proceed, so their exceptions must not escape.
+                new Logger().Error(ex);
             }
         }
     }
